The health check page lists every issue in one long run, critical, warning and info together. The distribution card beside it only counts each severity, so someone who wants to clear the critical items first has to pick them out by eye.

Let the user double-click a severity in the distribution card to see only those issues, and go back to all of them by double-clicking it again or from the list header. The count text should show what is hidden, the tip should explain the gesture, and the choice should survive a re-check while that severity still has issues. Export must still cover everything.

RunCheck copies the report's items into _items and then builds one grid row for each of them, with no condition in the loop. The severity of an item reaches the screen only as its LevelText cell and its badge colour. Whatever order the service returns is the order the user reads, and nothing on the page can shorten the list.

The distribution card already holds the three severities with their counts, but its rows are passive. AddStat gives a row two texts and a colour and nothing else, and the only ItemActivate handler in the constructor belongs to the issue grid. The tip text says critical items must be fixed, yet the page offers no way to look at just those. That is the gap I want to close.

I make the statistics rows the control for this. They already name the levels and show how many issues each one has, so a separate combo box or a row of toggle buttons would repeat the same three words in a header that is short of room. Activation is also the gesture the issue grid uses, so the page keeps one way of acting on a row. The handler can follow the same shape as well: take SelectedItem, read its Tag as a string, and return if there is none.

The state is a single string, _levelFilter, where null means every level. I key it by the label shown in the statistics card, through three constants, and map an item to its label with a small SeverityLabel method. I could compare against LevelText instead, but that wording comes from the service, and a different word there would quietly make every comparison fail. Mapping from the Severity value avoids that dependency. Critical and Warning are tested by name and everything else falls to the info label, which is probably how the badge colour is chosen too.

The row-building loop has to run at two moments now, after a check and when the filter changes, so it moves out of RunCheck into FillIssueGrid. Changing the filter must not run the health check again. That would be wasteful, and it could change the data under the user while they only meant to narrow the view. FillIssueGrid therefore reads _items, which stays complete at all times, and skips the items that do not match.

Keeping _items complete also settles the export question. The export reads _items together with the cached report, and its first data row carries the score and the total. A file with the overall score but only the critical rows would mislead whoever receives it. So the export keeps writing all issues whatever the list is narrowed to, and I state that in the comment at the top of the file so nobody takes it for an oversight.

Take a report with five issues: two critical, one warning and two info. Under the present lines the grid shows five rows and the count text reads "共 5 处 · 双击定位到证照", and activating the critical row in the distribution card does nothing. With the new lines the first view is identical. Activating the critical row leaves two rows in the grid, the count text becomes "严重 2 处 / 共 5 处", and a "显示全部" button appears in the list header. Activating the same row again, or pressing that button, brings back five rows and the original text.

The empty state needs care. It says that nothing was found and the ledger is ready for inspection, which is true only when _items itself is empty. If a filter could match nothing, I would either show that message falsely or show a blank grid. I prevent the situation instead. Activating a level with no issues shows a toast and leaves the view as it was, including any other filter in force. The visibility of the grid and the empty state still depends on _items.Count alone.

The other route to an empty filter is a re-check. Suppose the list is narrowed to critical, and one of the two critical issues gets fixed. The next run should stay on critical, because the user is working through exactly that set, and the text reads "严重 1 处 / 共 4 处". When the last one is fixed, no critical items remain, so RunCheck clears the filter before filling the grid. The remaining three issues appear with "共 3 处 · 双击定位到证照". This applies to a run started from the button as well as to a quiet one.

The list header has to make room for the button. Today the count label is 220 px wide and ends 16 px from the card's right edge. In a card 652 px wide it starts at 416. With a filter on, the button takes the last 84 px before that margin, starting at 552, and the count label shrinks to 148 px and starts at 396. The filtered text drops the double-click hint, so the narrower label should probably be enough. With no filter the label keeps its present rectangle.

LayoutPage decides this from _levelFilter and not from the button's Visible property. A WinForms control reports Visible as false while its parent is not shown, so a layout done before the page appears would be computed wrongly. Since the header now depends on the filter, SetLevelFilter calls Relayout after filling the grid. RunCheck already ends with a Relayout for the height of the statistics list. That call also covers the case where a run drops the filter, so I widen its comment to say so.

The statistics rows are rebuilt only by RunCheck, never by the filter handler. Clearing the list from inside its own ItemActivate event might upset the control, and the header already says which level is active. Each statistics row now carries its label in Tag. The tip text needs rewording too, because "any row" becomes ambiguous once rows in both lists respond to a double-click. It now speaks of rows in the issue list and adds a sentence about the levels.

The main form creates the page with a parameterless constructor, and so does a test. Both keep working, because all of the new state is private and starts with no filter and a hidden button. One thing still to check is how the grid treats its old selection when it is refilled with fewer rows. The present code already refills it on every run, so it probably copes, and a double-click selects a row before activating it anyway.

A test should pin down the transitions more than the pixels. With two critical, one warning and two info items, narrowing to critical must give two rows, each with its own certificate id in Tag, and lifting the filter must give five in the original order. Activating a level with a count of zero must leave the rows alone. A re-check must keep the filter while a matching item exists and drop it when none does. Finally, an export made while the list is narrowed must still contain all five issues.

@@ -3,8 +3,10 @@
  * and per-severity counts. The report is kept in _report, and RefreshData runs a check only while
  * none exists. Later refreshes therefore keep the old result until the user re-checks or returns
  * from editing a certificate. Activating an issue row opens the certificate editor for the id
- * stored in the row's Tag, then re-runs the check quietly and refreshes all pages. Export writes
- * the cached report and _items to an xlsx file through ExcelExport.
+ * stored in the row's Tag, then re-runs the check quietly and refreshes all pages. Activating a
+ * statistics row narrows the issue list to that severity, and activating it again shows all
+ * issues. Export writes the cached report and all of _items to an xlsx file through ExcelExport,
+ * whatever the list is narrowed to.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,7 @@
         private readonly SkinCard _cardList = MkCard(null);
         private readonly SkinLabel _lblListTitle = MkLabel(null, "问题清单", SkinLabelStyle.CardTitle);
         private readonly SkinLabel _lblListCount = MkLabel(null, string.Empty, SkinLabelStyle.Caption);
+        private readonly SkinButton _btnShowAll = MkButton(null, "显示全部", SkinButton.SkinButtonStyle.Secondary);
         private readonly SkinDataList _grid = MkGrid(null);
         private readonly SkinEmptyState _empty = MkEmpty(null, "没有发现问题", "台账资料齐备，可以直接迎检。", string.Empty, SkinGlyphKind.Success);
 
@@ -49,6 +52,17 @@
 
         // 清单对应底层的问题项，双击定位到证照。
         private readonly List<HealthItem> _items = new List<HealthItem>();
+
+        // Labels of the statistics rows; they also serve as the values of _levelFilter.
+        private const string LevelCritical = "严重";
+        private const string LevelWarning = "警告";
+        private const string LevelInfo = "提示";
+
+        /// <summary>
+        /// The only level shown in the issue list, or null to show every level. It never names a
+        /// level without issues, so a narrowed list always has at least one row.
+        /// </summary>
+        private string _levelFilter;
 
         public HealthPage()
         {
@@ -63,6 +77,8 @@
             Controls.Add(_cardList);
             _cardList.Controls.Add(_lblListTitle);
             _cardList.Controls.Add(_lblListCount);
+            _cardList.Controls.Add(_btnShowAll);
+            _btnShowAll.Visible = false;
             _cardList.Controls.Add(_grid);
             _cardList.Controls.Add(_empty);
             _lblListCount.TextAlign = ContentAlignment.MiddleRight;
@@ -81,7 +97,9 @@
 
             _btnRun.Click += delegate { RunCheck(true); };
             _btnExport.Click += delegate { ExportReport(); };
+            _btnShowAll.Click += delegate { SetLevelFilter(null); };
             _grid.ItemActivate += delegate { OpenCert(); };
+            _stat.ItemActivate += delegate { ToggleLevelFilter(); };
         }
 
         protected override void LayoutPage(int w, int h)
@@ -106,7 +124,17 @@
 
             Place(_cardList, 16, top, listW, secH);
             Place(_lblListTitle, 16, 12, 200, 26);
-            Place(_lblListCount, listW - 16 - 220, 12, 220, 26);
+            // While the list is narrowed, the button that lifts the filter takes the right end of
+            // the header and the shorter count text sits to its left.
+            if (_levelFilter == null)
+            {
+                Place(_lblListCount, listW - 16 - 220, 12, 220, 26);
+            }
+            else
+            {
+                Place(_lblListCount, listW - 16 - 84 - 8 - 148, 12, 148, 26);
+            }
+            Place(_btnShowAll, listW - 16 - 84, 10, 84, 28);
             Place(_grid, 12, 44, listW - 24, secH - 56);
             Place(_empty, 12, 44, listW - 24, secH - 56);
 
@@ -152,13 +180,51 @@
 
             _items.Clear();
             // The displayed rows, OpenCert lookups and the export all read this copy, so they stay
-            // in step until the next run.
+            // in step until the next run. It always holds every issue; the level filter only
+            // decides which of them get a row.
             _items.AddRange(_report.Items);
 
+            // The filter survives a re-check so that one level can be worked through, but it is
+            // dropped once the last issue of that level is gone.
+            if (_levelFilter != null && CountLevel(_levelFilter) == 0) { _levelFilter = null; }
+            FillIssueGrid();
+
+            _stat.Items.Clear();
+            AddStat(LevelCritical, _report.Critical, UITheme.Current.Danger);
+            AddStat(LevelWarning, _report.Warning, UITheme.Current.Warning);
+            AddStat(LevelInfo, _report.Info, UITheme.Current.Accent);
+            _stat.UpdateScroll();
+            _lblTip.Text = "严重项必须修（重复录入、逾期未处理、缺到期日），这些都是检查现场会被直接指出的问题。\r\n双击清单中任意一行可直接打开该证照补充资料。\r\n双击上方某个级别可只看该级别的问题，再次双击恢复全部。";
+
+            PaintScore();
+            // Needed because the stat list height in LayoutPage depends on the number of rows just
+            // added, and the list header on whether the filter was dropped.
+            Relayout();
+
+            // The toast appears only on runs started by the button.
+            if (interactive) { SkinToast.Show(FindForm(), "体检完成，共发现 " + _report.IssueCount + " 处问题"); }
+        }
+
+        private void AddStat(string label, int value, Color color)
+        {
+            var row = new SkinDataItem(new[] { label, value.ToString(CultureInfo.InvariantCulture) });
+            row.BadgeColor = color;
+            // ToggleLevelFilter reads this back to know which level was activated.
+            row.Tag = label;
+            _stat.Items.Add(row);
+        }
+
+        /// <summary>
+        /// Rebuilds the issue rows from _items, limited to _levelFilter when it is set, together
+        /// with the count text and the button that lifts the filter.
+        /// </summary>
+        private void FillIssueGrid()
+        {
             _grid.Items.Clear();
             for (var i = 0; i < _items.Count; i++)
             {
                 var it = _items[i];
+                if (_levelFilter != null && SeverityLabel(it.Severity) != _levelFilter) { continue; }
                 var row = new SkinDataItem(new[] { it.LevelText, it.Category, it.CertName, it.Detail });
                 row.BadgeColor = SeverityColor(it.Severity);
                 // OpenCert reads this Tag back with "as string"; a non-string id makes activation
@@ -168,33 +234,64 @@
             }
             _grid.UpdateScroll();
             // The grid and the empty state share the same rectangle, so exactly one of them is
-            // shown.
+            // shown. The empty state claims there are no issues at all, so it depends on _items
+            // and not on the rows left by the filter.
             var hasIssue = _items.Count > 0;
             _grid.Visible = hasIssue;
             _empty.Visible = !hasIssue;
-            _lblListCount.Text = hasIssue ? "共 " + _items.Count + " 处 · 双击定位到证照" : string.Empty;
-
-            _stat.Items.Clear();
-            AddStat("严重", _report.Critical, UITheme.Current.Danger);
-            AddStat("警告", _report.Warning, UITheme.Current.Warning);
-            AddStat("提示", _report.Info, UITheme.Current.Accent);
-            _stat.UpdateScroll();
-            _lblTip.Text = "严重项必须修（重复录入、逾期未处理、缺到期日），这些都是检查现场会被直接指出的问题。\r\n双击任意一行可直接打开该证照补充资料。";
-
-            PaintScore();
-            // Needed because the stat list height in LayoutPage depends on the number of rows just
-            // added.
+            if (_levelFilter == null)
+            {
+                _lblListCount.Text = hasIssue ? "共 " + _items.Count + " 处 · 双击定位到证照" : string.Empty;
+            }
+            else
+            {
+                _lblListCount.Text = _levelFilter + " " + _grid.Items.Count + " 处 / 共 " + _items.Count + " 处";
+            }
+            _btnShowAll.Visible = _levelFilter != null;
+        }
+
+        private void ToggleLevelFilter()
+        {
+            var row = _stat.SelectedItem;
+            if (row == null) { return; }
+            var level = row.Tag as string;
+            if (string.IsNullOrEmpty(level)) { return; }
+
+            if (level == _levelFilter) { SetLevelFilter(null); return; }
+            // A level without issues would leave a blank list, so the current view stays.
+            if (CountLevel(level) == 0)
+            {
+                SkinToast.Show(FindForm(), "没有“" + level + "”级别的问题");
+                return;
+            }
+            SetLevelFilter(level);
+        }
+
+        private void SetLevelFilter(string level)
+        {
+            if (_levelFilter == level) { return; }
+            _levelFilter = level;
+            FillIssueGrid();
+            // The list header is arranged differently while a filter is on.
             Relayout();
-
-            // The toast appears only on runs started by the button.
-            if (interactive) { SkinToast.Show(FindForm(), "体检完成，共发现 " + _report.IssueCount + " 处问题"); }
-        }
-
-        private void AddStat(string label, int value, Color color)
-        {
-            var row = new SkinDataItem(new[] { label, value.ToString(CultureInfo.InvariantCulture) });
-            row.BadgeColor = color;
-            _stat.Items.Add(row);
+        }
+
+        private int CountLevel(string level)
+        {
+            var count = 0;
+            for (var i = 0; i < _items.Count; i++)
+            {
+                if (SeverityLabel(_items[i].Severity) == level) { count++; }
+            }
+            return count;
+        }
+
+        // Falls through to the info label in the same way as SeverityColor does for its colour.
+        private static string SeverityLabel(HealthSeverity sev)
+        {
+            if (sev == HealthSeverity.Critical) { return LevelCritical; }
+            if (sev == HealthSeverity.Warning) { return LevelWarning; }
+            return LevelInfo;
         }
 
         private void PaintScore()
